The ARFF reader ignores quoting. A data row such as 1,'New York, NY',yes is cut at every comma, so the row gains an extra column. A nominal value list like {'a,b',c} yields three values instead of two. An attribute whose quoted name contains a space, such as @attribute 'home town' string, is not recognised, which silently ends the element sequence. A remark character inside a quoted value cuts the rest of the line off. Separators and remark characters inside single or double quotes should be taken literally, and the quotes themselves should stay as they are today.

At present every split in the reader is a plain string.Split on a character set taken from ArffRelation. Six places do this, four of which matter here. The remark pass keeps everything before the first REMARK_SEPARATOR character. The attribute description is split once on NAME_SEPARATOR into name and type. The nominal list is split on DATA_SEPARATOR. Each data row is also split on DATA_SEPARATOR. None of these splits knows about quotes. The existing comments even admit it for nominal lists: a quoted value that holds a comma becomes two values.

Two quote characters matter in ARFF: the single quote and the double quote. A separator inside a quoted value belongs to the value. That is the root cause of every symptom here, so one quote-aware split helper is the right fix. It takes the input, the separator characters and a maximum part count. Up to that count, it cuts only at separators that stand outside quotes. The last part keeps the rest of the input, as string.Split with a count does. The four call sites above then use this helper. Patching each site with its own regex or special case would repeat the same quote logic four times.

I keep the quotes in the returned parts. Today a value like 'yes' arrives with its quotes, both in the nominal list and in the data row, so the two still match each other. Stripping quotes would change names and values that callers already receive and possibly compare, and the task does not ask for that. The only change callers see is that quoted values are no longer broken apart.

A single quote is also an apostrophe. In a nominal list like {don't,yes}, the apostrophe must not open a quoted value, or both items would merge. So the helper opens a quote only at the start of a token. That means the quote is at index zero, or the character before it is whitespace, one of the separators for this call, a DATA_SEPARATOR character, or a NOMINAL_START character. The last two matter for the remark pass. That pass runs over the whole raw line with only the remark character as separator, so a value like {'50%',x} or ,'50%' must still count as quoted. Inside a quoted value, a backslash skips the next character, so an escaped quote does not close the value. An unterminated quote runs to the end of the input. In that case separators after it are kept literally, which is the least destructive reading of a malformed line.

The remark pass becomes a call with a maximum of two parts, followed by taking part zero. That gives the text before the first unquoted remark character, or the whole line if there is none. For an empty line the helper returns a single empty string, just as Split did. The blank-line skipping after Trim therefore behaves exactly as before. A trailing separator also gives a trailing empty part, as Split does, so a row such as a, still yields two fields.

The attribute description keeps its first split on the keyword unchanged, because the keyword never carries quotes. Only the second split, between name and type, becomes quote-aware, with a maximum of two parts. The rest stays the same: the later Trim calls, the case-insensitive type keywords, and the exact matching of nominal braces. The nominal branch still trims the braces first and then splits with an unbounded part count. The data branch splits the same way. After splitting, it still trims each part and turns a bare ? into an empty string. A quoted '?' keeps its quotes and is therefore not treated as missing, which is correct.

Take a data row 1,'New York, NY',yes. Today it yields four parts: 1, 'New York and NY' as two separate parts, and yes. With the helper it yields three: 1, 'New York, NY' and yes. Now take @attribute 'home town' string, assuming NAME_SEPARATOR is probably a space. Today the description splits into the name 'home and the type town' string. No type matches, so the method returns null, and the parser and streamer both stop at null. With the helper, the name is 'home town' and the type is string, so a StringAttribute is returned.

For the remark pass, REMARK_SEPARATOR is probably the percent sign. A line @attribute x {'50% off',none} is cut today to @attribute x {'50. That no longer ends with the nominal brace, so null comes back and parsing ends. With the helper, the whole line survives and the list yields two values, '50% off' and none.

The helper needs ArrayList, so System.Collections has to be imported. Array.IndexOf comes from the System namespace that is already imported. The helper is private and static, and no public or protected member changes, so ArffParser and ArffStreamer compile and call as before. I also rewrite the two comments that describe comma-only splitting, and the remark comment, because the new behaviour makes them false.

Tests should cover several cases. A data row with a quoted comma should give the expected field count. A nominal list with a quoted comma and one with an apostrophe inside a word should each give the right values. An attribute with a quoted name containing a space should come through. A quoted remark character should be kept, while an unquoted remark after it is still removed. Unquoted files should come out exactly as they do now, including ? becoming an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using Sombrero.DefaultPlugIn.DataAccess.Arff.Format;
@@ -88,8 +89,8 @@
 					reader.Close();
 					return null;
 				}
-				// remove remarks
-				input = input.Split(ArffRelation.REMARK_SEPARATOR.ToCharArray())[0];
+				// remove remarks, but keep remark characters that stand inside quoted values
+				input = SplitOutsideQuotes(input, ArffRelation.REMARK_SEPARATOR.ToCharArray(), 2)[0];
 				
 				// remove whitespaces at the end and front
 				input = input.Trim();			
@@ -124,7 +125,8 @@
 						if(parts.Length > 1 && parts[0].ToLower().Equals(ArffRelation.ATTRIBUTE_INDICATOR))
 						{
 							string desc = parts[1].Trim();
-							parts = desc.Split(ArffRelation.NAME_SEPARATOR.ToCharArray(), 2);
+							// a quoted attribute name may contain separators
+							parts = SplitOutsideQuotes(desc, ArffRelation.NAME_SEPARATOR.ToCharArray(), 2);
 							if(parts.Length > 1)
 							{
 								string name = parts[0].Trim();
@@ -144,9 +146,9 @@
 								{
 									datatype = datatype.TrimStart(ArffRelation.NOMINAL_START.ToCharArray());
 									datatype = datatype.TrimEnd(ArffRelation.NOMINAL_END.ToCharArray());
-									// Nominal values are split on commas only, so a quoted value
-									// holding a comma becomes two values.
-									parts = datatype.Split(ArffRelation.DATA_SEPARATOR.ToCharArray());
+									// Nominal values are split on commas outside quotes, so a quoted
+									// value holding a comma stays one value; its quotes are kept.
+									parts = SplitOutsideQuotes(datatype, ArffRelation.DATA_SEPARATOR.ToCharArray(), int.MaxValue);
 									for(int i=0;i<parts.Length;i++)
 									{
 										parts[i] = parts[i].Trim();
@@ -163,9 +165,9 @@
 						{
 							return ReadNextArffElement();
 						}
-						// Every data row is split on commas and trimmed; "?" becomes an empty
-						// string, which marks a missing value further on.
-						parts = input.Split(ArffRelation.DATA_SEPARATOR.ToCharArray());
+						// Every data row is split on commas outside quotes and trimmed; "?" becomes
+						// an empty string, which marks a missing value further on.
+						parts = SplitOutsideQuotes(input, ArffRelation.DATA_SEPARATOR.ToCharArray(), int.MaxValue);
 						for(int i=0;i<parts.Length;i++)
 						{
 							parts[i] = parts[i].Trim();
@@ -175,6 +177,50 @@
 						return parts;
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Splits the input at the given separators, but not inside quoted values.
+		/// </summary>
+		/// <param name="input">The text to split.</param>
+		/// <param name="separators">The characters that separate the parts.</param>
+		/// <param name="maxParts">The maximum number of parts; the last part holds the rest of the input.</param>
+		private static string[] SplitOutsideQuotes(string input, char[] separators, int maxParts)
+		{
+			ArrayList parts = new ArrayList();
+			bool quoted = false;
+			char quote = '"';
+			int start = 0;
+			for(int i=0;i<input.Length;i++)
+			{
+				char c = input[i];
+				if(quoted)
+				{
+					// a backslash escapes the next character inside a quoted value
+					if(c == '\\')
+						i++;
+					else if(c == quote)
+						quoted = false;
+				}
+				else if(c == '\'' || c == '"')
+				{
+					// a quote only opens a quoted value at the start of a token, so an
+					// apostrophe inside a word is taken literally
+					char previous = i > 0 ? input[i - 1] : ' ';
+					if(char.IsWhiteSpace(previous) || Array.IndexOf(separators, previous) >= 0 || ArffRelation.DATA_SEPARATOR.IndexOf(previous) >= 0 || ArffRelation.NOMINAL_START.IndexOf(previous) >= 0)
+					{
+						quoted = true;
+						quote = c;
+					}
+				}
+				else if(parts.Count < maxParts - 1 && Array.IndexOf(separators, c) >= 0)
+				{
+					parts.Add(input.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(input.Substring(start));
+			return (string[])parts.ToArray(typeof(string));
 		}
 		
 		/// <summary>
